A sensor whose run fails or times out is executed only once, and the evaluator then falls back to the last stored value. A brief hiccup on the device is therefore enough to leave an outdated value standing until the next evaluation. Let whoever constructs the evaluator choose how many more times such a sensor is run before the fallback applies. By default nothing is repeated, and a negative number is rejected. If a repeat throws, the outcome of the earlier run must still be used. Log each repeat together with the execution logs of the run it replaces.

Today EvaluateSensorAsync calls ExecuteSensorAsync exactly once per definition. Whatever status comes back is final: if it is Failed or Timedout, the code goes directly to GetLatestSensorAsync for the user's last stored value. That is a sensible last resort, but nothing stands between one bad run and the fallback. A script that times out because the machine is busy for a moment is treated the same as a script that can never succeed.

The consequence is more than a lost reading. The change check only looks at a non-null result, and the fallback deliberately runs after it, so a restored value is never marked as a change. If the sensor's real value has moved and the single run times out, that change goes unnoticed until some later evaluation succeeds. A repeat before the fallback gives the real value a chance to reach the delta calculator in the same evaluation.

I make the number of repeats a constructor parameter, maxRetries, with a default of zero. The evaluator is registered in the service collection by its types alone, as a singleton for IDeviceSensorEvaluator. The Microsoft container uses a parameter's default value when it has no service of that type, so as long as no plain int is registered, that registration still resolves and still runs each sensor once. A host that wants repeats can register the evaluator with a factory that passes a number. A parameter on EvaluateAsync would be the other obvious route, but it would mean changing the interface and every caller for something that is really a policy of the host.

Zero is the right default because a repeat is not free. Each sensor is awaited before the next one starts, so a sensor that times out again holds up everything behind it for another full timeout. The scripts may also have side effects, and running them twice should be a deliberate choice. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for it instead of silently treating it as zero.

The repeats cover both Failed and Timedout, because these are exactly the two statuses that trigger the fallback. I considered repeating only timeouts, since a script with a syntax error fails every time. However, the status alone does not say whether a failure is permanent, and the count gives a firm upper limit. Both the repeat loop and the fallback need the same test, so I put it in one small method, EndedWithoutResult. That way the two decisions cannot drift apart.

The loop belongs around the executor call only, not around the whole of EvaluateSensorAsync. If the whole method were repeated, every failed attempt would also load the stored value and save a row. With the loop in ExecuteWithRetriesAsync, the change check, the fallback and the save each see a single final response. The definition is mapped once and passed to every attempt. I assume the executor does not modify it, which still has to be checked.

Exceptions need some care. The first execution behaves as it does now: if it throws, the exception reaches the outer catch and the caller gets Failed with a null SensorAttribute. If a repeat were allowed to throw in the same way, the failed response already in hand would be lost, and the sensor would end up worse off than without the option, with no fallback and no save. So an exception in a repeat is logged as a warning, the previous response is kept, and the loop goes on if attempts are left. The summary on EvaluateSensorAsync has to say that only the first execution has the null outcome.

Suppose the stored value is 40, the first run ends as Timedout with no value, and a second run would complete with 42. At present the change check is skipped, 40 is fetched and 42 is never seen. With maxRetries at 2, the second run returns Completed with 42, the loop stops after one repeat, the change check compares 42, and the fallback is not entered. With maxRetries at 0, the loop condition is false at once and the result is 40, as today. If all three runs time out, the fallback also gives 40.

Only the last returned response goes on to be saved, so the execution logs of earlier attempts would otherwise disappear. I write them to the logger before each repeat, along with the status and the attempt number. The sensor name comes from the definition and the logs are read with a null-conditional access, so this message cannot itself fail on a response without a SensorAttribute.

Tests with a mocked executor should pin down the number of calls: one for a failing sensor by default, three for a sensor that always fails with maxRetries at 2, and two when the second run completes. Another test should let the first run fail and the repeat throw, then verify that GetLatestSensorAsync is still called. A last one should check that -1 is rejected by the constructor.

@@ -2,7 +2,8 @@
  * Runs each sensor definition through an executor, stores what it returns and marks changed
  * sensors, one sensor at a time. Each definition is mapped to a SensorDefinition and executed. A
  * non-null result is checked by the delta calculator, and a changed sensor's UuId is saved as a
- * change. A failed or timed-out run takes the user's last stored value instead. The result is then
+ * change. A failed or timed-out sensor is first run again up to maxRetries times, none by default.
+ * If the last run failed or timed out too, the user's last stored value is taken. The result is then
  * saved as a one-item value list. Exceptions are caught and logged per sensor, so EvaluateAsync
  * goes on to the next definition and always returns normally.
  */
@@ -21,9 +22,20 @@
         private readonly ICustomQueryProvider provider;
         private readonly IDeltaCalculator calculator;
         private readonly ILogger<DeviceSensorEvaluator> logger;
+        private readonly int maxRetries;
 
-        public DeviceSensorEvaluator(IDeviceSensorExecutor deviceSensorExecutor, ICustomQueryProvider provider, IDeltaCalculator calculator, ILogger<DeviceSensorEvaluator> logger)
+        /// <summary>
+        /// maxRetries is how many more times a sensor is run after it failed or timed out, before
+        /// the last stored value is used. The default of zero runs each sensor once.
+        /// </summary>
+        public DeviceSensorEvaluator(IDeviceSensorExecutor deviceSensorExecutor, ICustomQueryProvider provider, IDeltaCalculator calculator, ILogger<DeviceSensorEvaluator> logger, int maxRetries = 0)
         {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries cannot be negative.");
+            }
+
+            this.maxRetries = maxRetries;
             this.deviceSensorExecutor = deviceSensorExecutor;
             this.provider = provider;
             this.calculator = calculator;
@@ -43,8 +55,9 @@
         }
 
         /// <summary>
-        /// The response starts as Failed with no SensorAttribute, so if mapping or execution
-        /// throws, the caller gets Failed with a null SensorAttribute.
+        /// The response starts as Failed with no SensorAttribute, so if mapping or the first
+        /// execution throws, the caller gets Failed with a null SensorAttribute. A retry that
+        /// throws leaves the response of the run before it in place.
         /// </summary>
         public async Task<SensorExecutionResponse> EvaluateSensorAsync(CustomQueryDetailModel model, string userSid)
         {
@@ -56,7 +69,7 @@
 
             try
             {
-                sensorResponse = await this.deviceSensorExecutor.ExecuteSensorAsync(this.MapCustomQueryDetail(model)).ConfigureAwait(false);
+                sensorResponse = await this.ExecuteWithRetriesAsync(this.MapCustomQueryDetail(model)).ConfigureAwait(false);
 
                 // With the executor in this document, Value is set only on a Completed run, so
                 // failed runs skip the change check.
@@ -70,7 +83,7 @@
 
                 // The fallback runs after the change check, so a value restored from storage is
                 // never itself marked as a change.
-                if (sensorResponse.ExecutionStatus == VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions.ExecutionStatus.Failed || sensorResponse.ExecutionStatus == VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions.ExecutionStatus.Timedout)
+                if (EndedWithoutResult(sensorResponse))
                 {
                     var lastSensor = await this.provider.GetLatestSensorAsync(sensorResponse.SensorAttribute.UuId, userSid).ConfigureAwait(false);
                     if (lastSensor is not null)
@@ -99,6 +112,38 @@
 
             return sensorResponse;
         }
+
+        /// <summary>
+        /// Runs the sensor once, then again while it fails or times out and retries are left. Only
+        /// an exception from the first run reaches the caller.
+        /// </summary>
+        private async Task<SensorExecutionResponse> ExecuteWithRetriesAsync(SensorDefinition definition)
+        {
+            SensorExecutionResponse response = await this.deviceSensorExecutor.ExecuteSensorAsync(definition).ConfigureAwait(false);
+
+            for (int retry = 1; retry <= this.maxRetries && EndedWithoutResult(response); retry++)
+            {
+                // Only the last response is saved, so the logs of the run being replaced are
+                // written here.
+                logger.LogInformation("{sensor} ended with {status} {ExecutionLog}-Starting retry {retry} of {maxRetries}", definition.Name, response.ExecutionStatus, response.SensorAttribute?.ExecutionLogs, retry, this.maxRetries);
+
+                try
+                {
+                    response = await this.deviceSensorExecutor.ExecuteSensorAsync(definition).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The previous response is kept, so the stored value can still be used.
+                    logger.LogWarning(ex, "Retry {retry} of {sensor} threw an exception", retry, definition.Name);
+                }
+            }
+
+            return response;
+        }
+
+        private static bool EndedWithoutResult(SensorExecutionResponse response) =>
+            response.ExecutionStatus == VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions.ExecutionStatus.Failed
+            || response.ExecutionStatus == VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions.ExecutionStatus.Timedout;
 
         /// <summary>
         /// new Guid throws FormatException on a malformed Uuid; that exception is caught in
